The to-pick, picked and difference weights, and the next store's to-pick weight, each decide for themselves how to turn a number into label text. Every setter repeats the same choice between three decimals and at most one decimal, depending on ValuationFlag. Anyone changing that display rule has to change it identically in four setters, and a missed one would make figures on the same screen disagree. Please give these four plain figures one shared rule. Displayed texts, rounding and repaint behaviour must stay exactly as they are. Texts that pair a weight with a piece count are outside this task.

The setters ToBePickWeight, PickingWeight, DiffWeight and LastToBePick all do the same thing after storing the incoming value. They compare ValuationFlag with "1"; on a match they pass the stored float through UnitConvert and format it with "f3", and otherwise they format the stored float directly with "0.#". Only the backing field and the target label differ. The rule itself is written out four times, and only the to-pick setter carries a comment explaining it.

That is a maintenance risk rather than a present fault, because the four copies agree today. They are still one decision about how a weight reads on this screen. If someone changes the number of decimals, or how a flag other than "1" is treated, nothing forces the four branches to move together. A slip would show the picked weight in one format beside the to-pick weight in another, which is confusing when the operator compares them.

I want one private method, FormatFigure, that takes a weight and returns its text, with each setter assigning the result to its own label. It belongs right after UnitConvert, since it builds on that conversion and sits next to the unit suffix helper. The comment that explains the two formats moves there with its 12.34 example, because that is where the rule now lives. I considered a method that takes the label as well and writes to it, but that would only save an assignment and would hide which label each property drives. Returning text keeps each setter readable and leaves the method free of side effects.

The type of the parameter matters. UnitConvert accepts a double, so it is tempting to give the new method a double too, but the "0.#" branch today calls ToString on a float. Take 0.35F: as a float it is formatted from about seven significant digits, so it reads as 0.35 and rounds to "0.4". Widened to double it is roughly 0.34999999, which gives "0.3". So FormatFigure takes a float, and the widening happens only at the UnitConvert call, exactly where it happens now. I put a short comment on that, because otherwise a later tidy-up could easily change it.

With 12.34F assigned to PickingWeight and ValuationFlag at "1", the present lines give "12.340" when UnitConvert returns the value unchanged, and "24.680" when it returns the doubled value. With any other flag they give "12.3". Under the new lines the same float reaches the same two calls with the same format strings, so the results are "12.340", "24.680" and "12.3" again. A value of 12.0F under another flag still reads "12", since "0.#" drops an empty decimal.

The repaint behaviour needs care, because the setters are not quite alike there. ToBePickWeight, PickingWeight and DiffWeight call Invalidate after the text is set, while LastToBePick ends once its label is written. I leave that difference alone; folding Invalidate into a shared routine would give the next-store setter a repaint it does not ask for today. The order also stays: the field is stored first, then the text is assigned, then the control is invalidated where it already is.

Callers notice nothing. The property names, types and accessors do not move, so the designer code in PickControl that assigns 0F to DiffWeight, PickingWeight and ToBePickWeight compiles and behaves as before, giving "0.000" if the flag is "1" at that moment and "0" otherwise. ValuationFlag is still read each time a setter runs, so a change of flag takes effect at the next assignment, as it does now. The texts that add a piece count probably share the weight part of this rule and could adopt the method later, but I keep them out to hold to the scope asked for.

A test should pin the label text for all four setters under flag "1" and under one other flag, with and without doubling. 12.34F covers the ordinary cases, 0F covers the initial state, and 0.35F under a flag other than "1" guards the float formatting. A negative difference such as -1.25F under "1" without doubling should still read "-1.250" under a culture that uses a point as decimal separator.

@@ -131,16 +131,7 @@
             set
             {
                 fToBePickWeight = value;
-                // ValuationFlag "1" means three decimals after UnitConvert; any other value shows
-                // the raw number with "0.#", so 12.34 becomes "12.3".
-                if (ValuationFlag == "1")
-                {
-                    ToBePickDataLable.Text = UnitConvert(fToBePickWeight).ToString("f3");
-                }
-                else
-                {
-                    ToBePickDataLable.Text = fToBePickWeight.ToString("0.#");
-                }
+                ToBePickDataLable.Text = FormatFigure(fToBePickWeight);
 
                 this.Invalidate();
             }
@@ -153,14 +144,7 @@
             set
             {
                 fPickingWeight = value;
-                if (ValuationFlag == "1")
-                {
-                    PickingDataLable.Text = UnitConvert(fPickingWeight).ToString("f3");
-                }
-                else
-                {
-                    PickingDataLable.Text = fPickingWeight.ToString("0.#");
-                }
+                PickingDataLable.Text = FormatFigure(fPickingWeight);
 
                 this.Invalidate();
             }
@@ -173,14 +157,7 @@
             set
             {
                 fDiffWeight = value;
-                if (ValuationFlag == "1")
-                {
-                    DiffDataLable.Text = UnitConvert(fDiffWeight).ToString("f3");
-                }
-                else
-                {
-                    DiffDataLable.Text = fDiffWeight.ToString("0.#");
-                }
+                DiffDataLable.Text = FormatFigure(fDiffWeight);
 
                 this.Invalidate();
             }
@@ -213,14 +190,7 @@
             set
             {
                 fLastToBePick = value;
-                if (ValuationFlag == "1")
-                {
-                    LastToBePickDataLable.Text = UnitConvert(fLastToBePick).ToString("f3");
-                }
-                else
-                {
-                    LastToBePickDataLable.Text = fLastToBePick.ToString("0.#");
-                }
+                LastToBePickDataLable.Text = FormatFigure(fLastToBePick);
             }
         }
 
@@ -634,6 +604,21 @@
         }
 
         /// <summary>
+        /// Text of a plain weight figure, without suffix. ValuationFlag "1" means three decimals
+        /// after UnitConvert; any other value shows the raw number with "0.#", so 12.34 becomes
+        /// "12.3".
+        /// </summary>
+        private string FormatFigure(float weigth)
+        {
+            // Stays a float: widened to double, 0.35 would print as "0.3" instead of "0.4".
+            if (ValuationFlag == "1")
+            {
+                return UnitConvert(weigth).ToString("f3");
+            }
+            return weigth.ToString("0.#");
+        }
+
+        /// <summary>
         /// 重量单位后缀
         /// </summary>
         /// <returns></returns>
